The diagnostics helper silently drops whatever the platform doesn't describe. If no device, application or screen information can be had, or the application has no tracer, the pairs are simply absent, and a single value the platform doesn't know comes out empty. Someone reading the result can't tell a missing description from one nobody asked for. Callers should be able to ask, for each of the three kinds of information, that such gaps appear under their usual names as "Not available". Screen values already read must be kept. Callers that don't ask must get exactly what they get today.

The three public methods each build a dictionary of names and values, and they treat a gap as something to pass over. When `TryResolve<IDeviceDisplayInfoService>()` gives nothing, `GetDeviceDisplayInfo` returns the dictionary as it was created, with no entries. `GetAllTracerInfo` does the same when the current application offers no tracer. In `GetCommonDeviceInfo` the operating system pairs and the application pairs exist only inside the branch where their service was found, so without the service they never appear.

There is a second, milder kind of gap in `GetCommonDeviceInfo`. When the service is there but a single value is null, as with `deviceInfo.Name` or `appInfo.PackageName`, the pair is written with an empty string. So the same method expresses "not known" in two ways, by absence and by emptiness, and neither one says so in words. The class comment documents the first as intended, which means this is a missing ability and not a slip in one line.

The diagnostics page turns all three results into rows, and insight providers hand them on for export. For a person reading either, an empty screen section could mean that the platform gives no description or that nothing tried to read one. I want the result itself to be able to answer that. I don't want to force it on everyone, because an export that suddenly holds extra entries could surprise whatever reads it later.

That settles the shape: an optional `includeMissingParts` parameter on each method, false by default and placed last. The existing calls, `GetCommonDeviceInfo(true, true)` and the ones without arguments, still compile and mean the same. A separate method listing the gaps would be the alternative, but it would have to resolve the services a second time and could disagree with the result it comments on. Letting callers compare the keys against a list of their own would spread the names over several files.

For whole missing groups I add a small private helper, `AddMissingParts`, which takes the dictionary and some names and enters each one with the text "Not available". It uses `TryAdd`, not the indexer, and that matters for the screen. The catch in `GetDeviceDisplayInfo` can be reached after some pairs are already in the dictionary, and those are real values that must not be overwritten.

For single null values I keep the `??` expressions and only change their right side. A local `missingValue` is "Not available" when the caller asked for missing parts and `string.Empty` otherwise, so the default path produces the same strings as now. It covers the operating system version, the device name, the package and the application version. A value the platform returns as a non-null string passes through untouched, whatever it contains; I'm not going to judge the platform's own text.

Take an application whose display service isn't registered. Today `GetDeviceDisplayInfo()` returns zero entries, and it still does after the change. `GetDeviceDisplayInfo(true)` returns six entries, from "Screen width (pixels)" to "Screen refresh rate", each with "Not available". If instead reading the description throws `NotImplementedException` straight away, the catch gives the same six. And if the width was read as 1080 before an `InvalidOperationException` came from a later property, "1080" stays and only the names not yet entered are filled in. That last case is probably rare, but the catch makes it possible.

As a second example, suppose the application service is found, its `PackageName` is null and its version string is "4.2.0". With application information requested, the present lines give an empty "Application package" and "4.2.0" for the version. With missing parts also requested, the package reads "Not available" and the version is still "4.2.0". If the service can't be had at all, the present lines give neither pair, and the new ones give both as "Not available", but only on request.

The options have to combine sensibly. Missing parts must not bring in something the caller left out on purpose, so the device name is named as missing only when `includeDeviceName` is set, and the application pairs only when `includeApplicationInfo` is set. Otherwise a caller that deliberately avoids the device name would see a row suggesting it was looked for. Because the missing pairs are entered in the branch where the real ones would have been, they also come before "Runtime", in the same place as the real ones.

The tracer needs a narrower rule. The counts per severity take their names from the diagnostics themselves, so without a tracer there's nothing to list them by. I enter only "Diagnostics kept" as "Not available", which is enough to tell the reader that there is no tracer. An existing tracer takes the path it takes today, so one that has kept nothing remains distinguishable from no tracer at all. The method comment says this, since it's less than a reader might expect from the class comment alone.

The screen names are needed in two places, the early return and the catch, so they go into one array; the operating system and application names get small arrays next to it. The lines that write the real values keep their literals. That leaves each name written twice in the class, and a renamed pair would have to be changed in both. I considered a constant per name, but that would touch every writing line for little gain, and a test can guard the match. The class comment changes too, because "is left out" is no longer the whole rule.

Tests should pin the default first: without the new argument, a missing service gives no pairs and a null value gives an empty string. With it, the names entered for a missing screen should equal the names a working display service produces, which also catches drift between the array and the literals. I'd add a case where a late screen property throws and the earlier values survive, one where the device name stays absent because it wasn't requested, and one where no tracer gives exactly one pair. How easily the services can be swapped in a test depends on the container, and that still has to be checked.

@@ -8,32 +8,63 @@
     /// <summary>
     /// Describes the device, its screen and the application's diagnostic tracer for the diagnostics
     /// pages and the exported insights, as name and value pairs. A part the platform doesn't
-    /// describe is left out.
+    /// describe is left out, unless the caller asks for it to be named as not available.
     /// </summary>
     public static class TraceHelper
     {
+        private const string MissingPartText = "Not available";
+
+        private static readonly string[] DevicePartNames = { "Operating system", "Operating system version" };
+
+        private static readonly string[] ApplicationPartNames = { "Application package", "Application version" };
+
+        private static readonly string[] ScreenPartNames =
+        {
+            "Screen width (pixels)",
+            "Screen height (pixels)",
+            "Screen density",
+            "Screen orientation",
+            "Screen rotation",
+            "Screen refresh rate",
+        };
+
         /// <summary>
         /// Gets the operating system, the runtime and the regional settings of the device; with
         /// <paramref name="includeApplicationInfo"/> also the application's package and version,
-        /// with <paramref name="includeDeviceName"/> also the name the user gave the device.
+        /// with <paramref name="includeDeviceName"/> also the name the user gave the device. With
+        /// <paramref name="includeMissingParts"/> the requested parts the platform doesn't describe
+        /// are named as not available.
         /// </summary>
-        public static Dictionary<string, string> GetCommonDeviceInfo(bool includeApplicationInfo = false, bool includeDeviceName = false)
+        public static Dictionary<string, string> GetCommonDeviceInfo(bool includeApplicationInfo = false, bool includeDeviceName = false, bool includeMissingParts = false)
         {
+            var missingValue = includeMissingParts ? MissingPartText : string.Empty;
             var info = new Dictionary<string, string>();
             if (TryResolve<IDeviceInfoService>() is { } deviceInfo)
             {
                 info["Operating system"] = deviceInfo.DeviceOS.ToString();
-                info["Operating system version"] = deviceInfo.OSVersion?.ToString() ?? string.Empty;
+                info["Operating system version"] = deviceInfo.OSVersion?.ToString() ?? missingValue;
                 if (includeDeviceName)
                 {
-                    info["Device name"] = deviceInfo.Name ?? string.Empty;
+                    info["Device name"] = deviceInfo.Name ?? missingValue;
+                }
+            }
+            else if (includeMissingParts)
+            {
+                AddMissingParts(info, DevicePartNames);
+                if (includeDeviceName)
+                {
+                    AddMissingParts(info, "Device name");
                 }
             }
 
             if (includeApplicationInfo && TryResolve<IAppInfoService>() is { } appInfo)
             {
-                info["Application package"] = appInfo.PackageName ?? string.Empty;
-                info["Application version"] = appInfo.AppVersionString ?? string.Empty;
+                info["Application package"] = appInfo.PackageName ?? missingValue;
+                info["Application version"] = appInfo.AppVersionString ?? missingValue;
+            }
+            else if (includeApplicationInfo && includeMissingParts)
+            {
+                AddMissingParts(info, ApplicationPartNames);
             }
 
             info["Runtime"] = RuntimeInformation.FrameworkDescription;
@@ -46,13 +77,20 @@
         }
 
         /// <summary>
-        /// Gets the size, density, orientation and refresh rate of the device's screen.
+        /// Gets the size, density, orientation and refresh rate of the device's screen; with
+        /// <paramref name="includeMissingParts"/> those the platform doesn't describe are named as
+        /// not available.
         /// </summary>
-        public static Dictionary<string, string> GetDeviceDisplayInfo()
+        public static Dictionary<string, string> GetDeviceDisplayInfo(bool includeMissingParts = false)
         {
             var info = new Dictionary<string, string>();
             if (TryResolve<IDeviceDisplayInfoService>() is not { } displayInfoService)
             {
+                if (includeMissingParts)
+                {
+                    AddMissingParts(info, ScreenPartNames);
+                }
+
                 return info;
             }
 
@@ -68,7 +106,11 @@
             }
             catch (Exception exception) when (exception is NotImplementedException or InvalidOperationException)
             {
-                // A platform without a screen description gives none.
+                // A platform without a screen description gives none; values already read are kept.
+                if (includeMissingParts)
+                {
+                    AddMissingParts(info, ScreenPartNames);
+                }
             }
 
             return info;
@@ -76,13 +118,19 @@
 
         /// <summary>
         /// Gets the diagnostics the application's tracer keeps: how many, how many of each severity
-        /// and when the last one was traced.
+        /// and when the last one was traced. Without a tracer there are none of these; with
+        /// <paramref name="includeMissingParts"/> the number kept is then named as not available.
         /// </summary>
-        public static Dictionary<string, string> GetAllTracerInfo()
+        public static Dictionary<string, string> GetAllTracerInfo(bool includeMissingParts = false)
         {
             var info = new Dictionary<string, string>();
             if ((Microsoft.Maui.Controls.Application.Current as IDiagnosticHost)?.DiagnosticTracer is not { } tracer)
             {
+                if (includeMissingParts)
+                {
+                    AddMissingParts(info, "Diagnostics kept");
+                }
+
                 return info;
             }
 
@@ -101,6 +149,14 @@
             return info;
         }
 
+        private static void AddMissingParts(Dictionary<string, string> info, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                info.TryAdd(name, MissingPartText);
+            }
+        }
+
         private static T TryResolve<T>() where T : class
         {
             try
